Weighted-average terms are spread over three separate TermCategory values, and any code that handles them has to remember to compare against all three. Give callers one shared way to ask whether a category is a weighted average, so no variant gets forgotten. Existing enum values must stay put.

TermCategory has three weighted-average members, wAvg, wAvgTime and wAvgShare, with the values 2, 3 and 4. The only help a caller gets is the summary, which warns that each of them must be tested. Nothing in the type enforces that. A comparison with wAvg alone compiles without complaint and quietly treats the time and share variants as something else, so the rule belongs in code beside the enum instead of in a remark.

I put the question in an extension method, IsWeightedAverage, so it reads naturally on any TermCategory value. Turning the enum into flags, or regrouping its members, would also express the family, but it would change the numbers, and stored integers probably depend on them. A range check from 2 to 4 would be shorter, yet it would silently take in any member later placed between those three. Naming the three members explicitly avoids that and says what is meant.

Take wAvgShare, value 4. Today a caller who writes only a comparison with wAvg gets false for it; asking IsWeightedAverage gives true, as it does for 2 and 3. For special, value 8, the answer is false. An integer cast to the enum that matches no member, such as 99, also gives false and raises no exception, which seems right for a plain yes-or-no question; I state that in the method's summary so nobody has to guess.

The enum's own summary needs to point to the method, since its advice to test each value by hand is no longer the best advice. No member moves, so existing comparisons and casts behave as before, and callers can adopt the method when convenient. A test should pin down true for exactly the three weighted-average members, false for every other defined member, and false for an undefined value.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// wAvg, wAvgTime and wAvgShare are distinct values 2, 3 and 4, so code handling weighted
-    /// averages must test each of them, and special is 8.
+    /// averages should ask IsWeightedAverage, which covers all three, and special is 8.
     /// </summary>
     public enum TermCategory
     {
@@ -118,4 +118,20 @@
 
     #endregion "Enums"
 
+    #region "Enum helpers"
+    public static class TermCategoryExtensions
+    {
+        /// <summary>
+        /// True for wAvg, wAvgTime and wAvgShare. False for every other value, including integers
+        /// cast to TermCategory that match no member.
+        /// </summary>
+        public static bool IsWeightedAverage(this TermCategory category)
+        {
+            return category == TermCategory.wAvg
+                || category == TermCategory.wAvgTime
+                || category == TermCategory.wAvgShare;
+        }
+    }
+    #endregion "Enum helpers"
+
 } // namespace
